When several invitations are waiting, one from a friend sits behind every earlier one from a stranger and can run out of time before the player sees it. Friends' invitations should be shown before strangers', with arrival order otherwise kept and the popup on screen undisturbed.

Push puts every invitation that passes its screening at the end of m_ModelList, because the insert position is always m_ModelList.Count. ShowView takes the front entry, so the order on screen is plain arrival order. As the class comment says, Update counts down queued invitations too and declines those that reach zero. When stranger invites are allowed, a friend's invitation can therefore spend its time behind strangers' and be declined unseen.

The order is best settled at the moment of insertion. Push already holds relationType for the newcomer, and the list already supports inserting at an index. A friend goes in front of the first waiting invitation whose invitor is not a friend; anyone else still goes to the end. Sorting the whole list would also work, but List.Sort is not stable and could shuffle invitations within a group. A second list for friends would mean that whatever walks the queue has to walk two. Having ShowView search for a friend would leave the list order and the display order disagreeing.

With strangers A and B waiting, a friend C arriving now gives A, B, C; with the new position it gives C, A, B. If another friend D follows, the search passes C and stops at A, giving C, D, A, B, so friends keep their own arrival order. A stranger E then lands last. With an empty queue, or one holding only friends, the index stays at Count and the result is the same as today. The invitation on screen is not in this list, so it is never displaced.

The relation of waiting invitors is looked up when a friend arrives, so someone befriended while waiting counts as a friend from then on. The cost is that strangers may wait longer and expire more often when many friends invite, which I accept as the point of the preference. The three comments that describe a purely oldest-first queue need correcting. A test should pin the C, D, A, B order, and that a friend's arrival leaves the displayed invitation alone.

@@ -3,7 +3,7 @@
  * replying to the server for each one through SendPlayerIsInvitedJoinSceneReqNtfRsp. Push screens
  * each invite first. It rejects at once invites from blacklisted invitors, from non-friends while
  * stranger invites are off, and any that arrive when CanShowView fails. It accepts at once a
- * wedding invite from the player's own lover. Invites that pass are appended to m_ModelList, and
+ * wedding invite from the player's own lover. Invites that pass join m_ModelList, friends first, and
  * ShowView moves the front one into m_CurrentModel, with m_Showing marking the popup as occupied.
  * Update counts down both the queued invites and the shown one, declining any that reach zero.
  */
@@ -22,8 +22,8 @@
     [SerializeField] private GameObject m_ViewObj;
 
     /// <summary>
-    /// Invitations waiting to be shown, oldest first; the one on screen is not in this list but in
-    /// m_CurrentModel.
+    /// Invitations waiting to be shown, friends before others and oldest first within each group;
+    /// the one on screen is not in this list but in m_CurrentModel.
     /// </summary>
     private readonly List<BeInvitedViewModel> m_ModelList = new List<BeInvitedViewModel>();
     private BeInvitedViewModel m_CurrentModel;
@@ -81,8 +81,20 @@
             }
         }
 
-        // Inserting at Count appends, keeping the queue first-in first-out.
-        m_ModelList.Insert(m_ModelList.Count, model);
+        // A friend's invite goes ahead of the first waiting non-friend; any other invite goes last.
+        int insertIndex = m_ModelList.Count;
+        if (relationType == ERelationType.Friend)
+        {
+            for (int i = 0; i < m_ModelList.Count; i++)
+            {
+                if (FriendLogic.Instance.GetRelationById(m_ModelList[i].InvitorInfo.id) != ERelationType.Friend)
+                {
+                    insertIndex = i;
+                    break;
+                }
+            }
+        }
+        m_ModelList.Insert(insertIndex, model);
 
         // ShowView does nothing while another invite is on screen, so this one waits its turn.
         ShowView();
